The menu tests pin only one side of several rules. Attendance is checked one second after the stored time but never one second before it. A second day's claim is never closed and paid. Time events are tested only once, so nobody checks that gold adds up across events or that an event without a gold reward pays nothing. These cases should be covered.

AttendanceGivesGoldOncePerDay opens a menu with no stored date and closes the popup, which pays 1000 gold. It checks that the stored ATTEND_KEY is midnight after the server date. It then shows that a second menu keeps the popup shut, and that setting Main.serverTime to next.AddSeconds(1) opens it again. That is only the upper side of the boundary. A menu that used the wrong comparison, or compared only dates, could reopen the popup a second early and still pass. The test also stops once the popup reopens, so the second day's payout and the next stored time are never checked.

I want to add the lower side: serverTime at next.AddSeconds(-1). That is 23:59:59 on the same server day, so the popup must stay shut and gold must stay at 1000. I also check gold after the plain second StartMenu, so a menu that pays on open rather than on close is caught. At the end I close the reopened popup with ClosPopUP(false). Gold should rise from 1000 to 2000. The server time is now next plus one second, so its date is next's date, and the stored time should become next.AddDays(1). This follows the same rule the test already states: midnight after the server date. I use only calls the test already makes, DateTime.Parse and Prefs.getPrefsString, so nothing new is assumed about the menu.

ATimeEventGivesGoldOnlyForRewardIndexOne raises one event with rewards at compIdx 1 (700) and compIdx 2 (5). It asserts 700 gold and a single toast. Because both rewards share one event, a handler that simply paid the first reward in the list would pass, and so would one that overwrote gold instead of adding to it. I want two more cases. First, after the existing asserts, a second event with only a compIdx 1 reward of 300 should bring gold from 700 to 1000. The newest toast, read with Last() from System.Linq, which is already imported, should read "출석 보상으로\n300골드를 받았습니다." in the same format as the first message. Second, a separate test raises an event whose only reward is compIdx 2. Gold must stay at 0, the starting value the attendance test also relies on.

I leave the toast out of that second test on purpose. The existing lines do not say whether a message appears for an event that pays no gold, and asserting either way would invent behaviour. Gold alone is what the existing comment promises: the compIdx 2 reward adds none.

The original assertions stay as they are, including AndroidToast.shown.Single() before the second event is raised. Each step only adds checks. The new test follows the file's layout: StartMain first, then the event initializer written like the existing one. Other tests in the file stay as they are.

@@ -107,11 +107,23 @@
 
 		StartMenu();
 		Assert.False(popup.attend.activeSelf);
+		Assert.Equal(1000, Prefs.getPrefsGold());
+
+		// One second before that stored time the popup still stays shut and no gold is paid.
+		Main.serverTime = next.AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
+		StartMenu();
+		Assert.False(popup.attend.activeSelf);
+		Assert.Equal(1000, Prefs.getPrefsGold());
 
 		// One second past that stored time, a new menu opens the attend popup again.
 		Main.serverTime = next.AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
 		StartMenu();
 		Assert.True(popup.attend.activeSelf);
+
+		// Closing it on the new day pays another 1000 gold and moves the stored time a day on.
+		popup.ClosPopUP(false);
+		Assert.Equal(2000, Prefs.getPrefsGold());
+		Assert.Equal(next.AddDays(1), DateTime.Parse(Prefs.getPrefsString(Prefs.ATTEND_KEY)));
 	}
 
 	[Fact]
@@ -265,5 +277,27 @@
 		// none.
 		Assert.Equal(700, Prefs.getPrefsGold());
 		Assert.Equal("주말 보상으로\n700골드를 받았습니다.", AndroidToast.shown.Single());
+
+		// A second event adds to the gold already paid and shows its own message.
+		TimeEventManager.Instance.RaiseEvent(new DataServerEvent
+		{
+			evtName = "출석",
+			compList = new[] { new DataServerEvent.Reward { compIdx = 1, compCnt = 300 } }
+		});
+		Assert.Equal(1000, Prefs.getPrefsGold());
+		Assert.Equal("출석 보상으로\n300골드를 받았습니다.", AndroidToast.shown.Last());
+	}
+
+	[Fact]
+	public void ATimeEventWithoutRewardIndexOneGivesNoGold()
+	{
+		StartMain();
+		TimeEventManager.Instance.RaiseEvent(new DataServerEvent
+		{
+			evtName = "주말",
+			compList = new[] { new DataServerEvent.Reward { compIdx = 2, compCnt = 5 } }
+		});
+		// With no compIdx 1 reward the gold stays at 0.
+		Assert.Equal(0, Prefs.getPrefsGold());
 	}
 }
